Subscribing to an observable from `CLinkRpcObservable.Create` blocks until the stream loop finishes, and the disposable only comes back afterwards. As a result, a caller has no way to stop a long-running or endless stream: the unsubscription path exists but can never be reached while the loop is running. Callers need a way to stop a stream from outside, for example when shutting down or after a timeout. A stopped stream should behave like an unsubscribed one and deliver no terminal notification. Existing callers of `Create` must keep working exactly as they do today.

Today `Create` wraps the stream loop in a `SynchronousObservable<T>`. Its `Subscribe` builds a `Subscription`, calls `Run()` and only then returns the subscription. `Run` drives the loop with the subscription's own `CancellationTokenSource`, then calls `OnCompleted`, or `OnError` on failure, unless cancellation has been requested. `Dispose` cancels that source only if the loop has not completed. The class comment says plainly that the caller gets the disposable back only after the stream has ended.

Together these facts mean the cancellation machinery inside `Subscription` can never fire from the caller's side. By the time anyone holds the disposable, `completed` is already 1, so `Dispose` returns at its first check. The observer is never handed the subscription either. The token that the loop receives is, in practice, never cancelled. A loop that streams until told to stop therefore runs forever, and the subscribing thread is stuck with it.

What is missing is a cancellation signal that exists before `Subscribe` is called. A `CancellationToken` supplied at `Create` time fits this file's model best. The loop already takes a token. The subscription already treats a cancelled source as "stop quietly". The blocking design stays intact. I will add a second `Create` overload that takes a `CancellationToken`. The existing one-argument overload delegates to it with `CancellationToken.None`. Both current call shapes, a lambda only, still bind to the one-argument overload. Existing behaviour there is unchanged, including the `ArgumentNullException` for a null loop, which now comes from the new overload with the same parameter name.

I considered other designs the code hints at, and I am rejecting them. One is to make `Subscribe` return early by running the loop on another thread. That contradicts the documented "runs on the subscriber thread" contract and changes threading for every caller. Another is to pass the subscription's disposable to the loop or observer. That needs a new callback shape and still gives outside code nothing to hold. A token taken at creation needs neither change.

The token reaches the subscription through the primary constructors. `SynchronousObservable<T>` gains a `cancellationToken` parameter and forwards it in `Subscribe`. `Subscription` initialises its `cancellation` field from it. When the token can be cancelled, the field becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. Otherwise it stays a plain `new CancellationTokenSource()`, which skips a pointless link for `CancellationToken.None` and matches today's behaviour exactly.

Linking has several useful properties. `cancellation.IsCancellationRequested` becomes true whether the caller's token fired or `Dispose` ran. So the existing checks after the loop and in the `catch` handle caller cancellation without any new branches. An `OperationCanceledException` thrown by the loop after the caller cancels is swallowed rather than sent to `OnError`, just as for unsubscription. The `finally` block already disposes `cancellation` exactly once. For a linked source, that disposal also drops the registration on the caller's token, so a long-lived token does not keep finished subscriptions reachable. When `Dispose` cancels, it cancels only the linked source and never the caller's token. I will say so in a comment, because the distinction is easy to get wrong.

One edge case needs explicit handling: a token that is already cancelled when `Subscribe` runs. The linked source starts out cancelled. Without a guard, the loop would still be invoked with a cancelled token, and a careless loop might emit values anyway. I will add an early `return` at the top of the `try` in `Run` when cancellation is already requested. The `return` sits inside the `try`, so the `finally` still sets `completed` and disposes the source. The observer then receives nothing: no values, no `OnCompleted`, no `OnError`. That matches the rule that a stopped stream ends silently.

Consider a loop that emits 1, 2, 3 and so on, and returns once its token is cancelled. Suppose a test cancels the caller's token from inside `OnNext` after receiving 2. Today this scenario cannot even be set up, because no caller token reaches the loop. The loop would keep emitting until its own natural end and then `OnCompleted` would fire. With the new overload, the observer sees `OnNext(1)` and `OnNext(2)`. The loop then sees its token cancelled and returns. `IsCancellationRequested` is true, so `OnCompleted` is skipped, and `Subscribe` returns a disposable whose `Dispose` is a no-op.

Now take the same loop with a token cancelled before subscribing. `Subscribe` returns immediately without the loop being called at all. By contrast, with the one-argument overload the loop that throws `InvalidOperationException("loop failed")` still reaches `OnError` with that exception. Nothing cancels a plain source before or during `Run`, so the path is identical to today.

The comments must match the new behaviour. The class summary will say that stopping a running stream is done through the token given to `Create`. The comment after the loop and the one in the `catch` will name caller cancellation alongside unsubscription. The public doc on the new overload will state that a cancelled stream delivers no terminal notification, since callers coming from Rx might expect `OnCompleted`. The old overload's doc keeps its wording. It is still true there, even though unsubscription remains practically unreachable for a blocking subscribe.

Tests should pin down four things. Cancelling mid-stream stops the loop and produces no `OnCompleted`. An exception thrown after cancellation is not reported through `OnError`. A pre-cancelled token never invokes the loop and never touches the observer. Both existing uses of the one-argument overload still produce the values plus `OnCompleted`, and the `OnError` with "loop failed", respectively. A further test could check that disposing the returned subscription does not cancel the caller's token. That protects the decision to link rather than share a source.

@@ -12,31 +12,52 @@
     /// </summary>
     public static IObservable<T> Create<T>(Action<IObserver<T>, CancellationToken> streamLoop)
     {
+        return Create<T>(streamLoop, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates an observable whose running streams can be stopped from outside. Each subscription runs
+    /// <paramref name="streamLoop" /> on the subscriber thread until normal completion, error, or until
+    /// <paramref name="cancellationToken" /> is cancelled. Because subscribing blocks, this token is the way to
+    /// end a running stream early; a cancelled stream delivers no terminal notification to the observer, and a
+    /// token that is already cancelled when subscribing means the loop is never started.
+    /// </summary>
+    public static IObservable<T> Create<T>(
+        Action<IObserver<T>, CancellationToken> streamLoop,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(streamLoop);
-        return new SynchronousObservable<T>(streamLoop);
+        return new SynchronousObservable<T>(streamLoop, cancellationToken);
     }
 
     /// <summary>
     /// Subscribe blocks: the whole stream loop runs on the subscribing thread before the
     /// subscription is returned, so a caller only gets the disposable back after the stream has
-    /// ended.
+    /// ended. To stop a running stream, the caller cancels the token given to Create instead.
     /// </summary>
-    private sealed class SynchronousObservable<T>(Action<IObserver<T>, CancellationToken> streamLoop)
+    private sealed class SynchronousObservable<T>(
+        Action<IObserver<T>, CancellationToken> streamLoop,
+        CancellationToken cancellationToken)
         : IObservable<T>
     {
         public IDisposable Subscribe(IObserver<T> observer)
         {
             ArgumentNullException.ThrowIfNull(observer);
-            var subscription = new Subscription(observer, streamLoop);
+            var subscription = new Subscription(observer, streamLoop, cancellationToken);
             subscription.Run();
             return subscription;
         }
 
         private sealed class Subscription(
             IObserver<T> observer,
-            Action<IObserver<T>, CancellationToken> streamLoop) : IDisposable
+            Action<IObserver<T>, CancellationToken> streamLoop,
+            CancellationToken cancellationToken) : IDisposable
         {
-            private readonly CancellationTokenSource cancellation = new();
+            // Linking lets the caller's token stop the loop; disposing the linked source in Run also
+            // removes its registration on the caller's token.
+            private readonly CancellationTokenSource cancellation = cancellationToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : new CancellationTokenSource();
             private int cancellationRequested;
             private int completed;
 
@@ -44,9 +65,16 @@
             {
                 try
                 {
+                    // A caller token that is already cancelled means the stream never starts, and the
+                    // observer receives no notification at all.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     streamLoop(observer, cancellation.Token);
-                    // If cancellation was requested the observer gets no OnCompleted, so an
-                    // unsubscribed observer sees no terminal notification.
+                    // If cancellation was requested, by unsubscription or by the caller's token, the
+                    // observer gets no OnCompleted, so a stopped observer sees no terminal notification.
                     if (!cancellation.IsCancellationRequested)
                     {
                         observer.OnCompleted();
@@ -54,8 +82,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // An exception raised because of unsubscription is swallowed rather than
-                    // reported through OnError.
+                    // An exception raised because of unsubscription or caller cancellation is swallowed
+                    // rather than reported through OnError.
                     if (!cancellation.IsCancellationRequested)
                     {
                         observer.OnError(exception);
@@ -89,6 +117,7 @@
 
                 try
                 {
+                    // This cancels only the subscription's own source; the caller's token is left untouched.
                     cancellation.Cancel();
                 }
                 catch (ObjectDisposedException)
